The seven-box colour control gives no sign when its state goes wrong. A MultiIndex with bits beyond the seven boxes, or a negative one, is stored and silently shows only part of the group. A Checked or Unchecked event from a box outside the box list turns into a stray sign bit in the mask. A default colour list that is too short fails in the constructor with a bare index error. Debug builds should say what happened in each case and trace how the group mask changes. Release behaviour must stay exactly as it is.

The control keeps its group as a bitmask in multiIndex, where bit i stands for MyListBorder[i], and the list is filled with seven boxes in the constructor. Three code paths change that mask or depend on it. The MultiIndex setter stores the value and, in multi mode, sets each box from its bit. Box_Checked ORs in 1 << index. Box_Unchecked clears ~(1 << IndexOf(sender)). None of them reports anything, so when the boxes and the caller's idea of the group disagree, nothing shows why.

The first quiet case is an out-of-range mask. The setter loops only over MyListBorder.Count, so any bit at position seven or above is kept in multiIndex but no box shows it. A negative value behaves the same way. For a value of 200 (0xC8), bits 3, 6 and 7 are set, so b4 and b7 are checked and bit 7 has no box. The getter then returns 200 while only 0x48 is visible. Today that passes without a word. Afterwards a debug line states the value in decimal and hex and the part of it that can be shown. The mask of boxes is (1 << MyListBorder.Count) - 1, which gives 127 for seven boxes. I compute it from the list instead of writing 127 again, so it follows the list. The stored value itself stays untouched, because callers read it back and rejecting it would change behaviour.

The second case is IndexOf returning -1. If a Checked event comes from a CheckBox that is not in MyListBorder, index is -1. One way this can happen is when a box's IsChecked is set from XAML while InitializeComponent runs, before AddRange has filled the list. C# masks the shift count, so 1 << -1 is 1 << 31, the sign bit. In multi mode that makes the mask negative, and RadIndex becomes -1. In Box_Unchecked the same shift clears the sign bit instead. I log the sender's Name when the index is negative and leave the arithmetic exactly as it is. I do not add an early return, because that would change which events fire and what RadIndex holds.

The third case is in the constructor. GetCheckBoxDefaultColor is expected to return at least seven colours. If it returns fewer, colors[i] throws an index exception that does not say which list was short. Before the loop I write how many entries came back and how many are needed. The loop then still throws as it does today. For a null list the message says "no" and the loop still fails on the null access, so the failure is unchanged and only explained.

Besides the warnings, I trace every mask change in multi mode. Box_Checked writes the box number and the resulting mask, and Box_Unchecked does the same. With a mask of 5 (b1 and b3), checking b4 logs "b4 checked, MultiIndex now 13". Unchecking b1 afterwards logs "b1 unchecked, MultiIndex now 12". To do this, Box_Unchecked now computes the index once into a local and uses it for both the log and the mask. The value it uses is the same as before.

All of this goes through one small static helper that prefixes the control's name and calls Debug.WriteLine. The file already mixes Chinese summaries with English inline comments, and the helper gets a Chinese summary to match. I chose Debug over Trace because these checks help during development and should cost little in release builds, where the Debug.WriteLine call inside the helper is removed. Using Debug needs the System.Diagnostics import. No public member changes. ColorChanged still fires in the same order, and no exception is added or swallowed.

I leave the IsMulti setter alone. Its loop already shows plainly what it does, and adding a line there would only repeat what the mask traces already say.

A test should pin down the behaviour that must not move. Setting MultiIndex to 200 in multi mode still returns 200 from the getter and checks only b4 and b7. Checking b4 with a mask of 5 still gives 13 and raises ColorChanged once. Unchecking b1 then gives 12. A test cannot easily assert Debug output, but attaching a listener in a debug test run shows the out-of-range message for 200 and nothing for in-range values.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -72,6 +73,14 @@
             get { return multiIndex; }
             set
             {
+                int shownMask = (1 << MyListBorder.Count) - 1;
+                if ((value & ~shownMask) != 0)
+                {
+                    // Bits past the last box (or a negative value) are stored as given but no box
+                    // can show them.
+                    WriteDiagnostic(string.Format("MultiIndex {0} (0x{0:X}) has bits outside the {1} boxes; only 0x{2:X} can be shown",
+                        value, MyListBorder.Count, value & shownMask));
+                }
                 multiIndex = value;
                 if (isMulti)
                 {
@@ -93,6 +102,12 @@
             // default colour list needs at least seven entries.
             MyListBorder.AddRange(new CheckBox[] { b1, b2, b3, b4, b5, b6, b7 });
             ObservableCollection<Color> colors = FunctionClass.GetCheckBoxDefaultColor();
+            if (colors == null || colors.Count < MyListBorder.Count)
+            {
+                // The loop below fails on a short list; say why before it does.
+                WriteDiagnostic(string.Format("default colour list has {0} entries, {1} needed",
+                    colors == null ? "no" : colors.Count.ToString(), MyListBorder.Count));
+            }
             for (int i = 0; i < MyListBorder.Count; i++)
             {
                 MyListBorder[i].Background = new SolidColorBrush(colors[i]);
@@ -100,16 +115,31 @@
             b1.IsChecked = true;
         }
 
+        /// <summary>
+        /// 输出调试信息,前缀为控件名
+        /// </summary>
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine("DiyColorControl: " + message);
+        }
+
         private void Box_Checked(object sender, RoutedEventArgs e)
         {
             CheckBox cb = (CheckBox)sender;
             int index = MyListBorder.IndexOf(cb);
+            if (index < 0)
+            {
+                // A box outside MyListBorder (for instance one checked while the list is still
+                // being filled) gives -1, and 1 << -1 is the sign bit, not a box.
+                WriteDiagnostic(string.Format("Box_Checked from '{0}', which is not one of the listed boxes", cb.Name));
+            }
             SelectedBorder = cb;
             RadIndex = index;
             if (isMulti)
             {
                 // Checking b4 in multi mode sets bit 3, which adds 8 to the mask.
                 multiIndex |= 1 << index;
+                WriteDiagnostic(string.Format("b{0} checked, MultiIndex now {1}", index + 1, multiIndex));
             }
             else
             {
@@ -133,7 +163,13 @@
             {
                 // Unchecking removes the box's bit from the mask; in single mode the mask is left
                 // as it was.
-                multiIndex &= ~(1 << MyListBorder.IndexOf((CheckBox)sender));
+                int index = MyListBorder.IndexOf((CheckBox)sender);
+                if (index < 0)
+                {
+                    WriteDiagnostic(string.Format("Box_Unchecked from '{0}', which is not one of the listed boxes", ((CheckBox)sender).Name));
+                }
+                multiIndex &= ~(1 << index);
+                WriteDiagnostic(string.Format("b{0} unchecked, MultiIndex now {1}", index + 1, multiIndex));
             }
         }
 
